The set of credential columns is spelled out separately in the single insert, the batch insert and the update: as SQL column names, as SQL parameters, as a string list and as hand-written bindings. Adding or renaming a column means changing all of them by hand, and the compiler notices none that is missed. A forgotten spot in the update would simply never save the value. We want the written columns stated in one place that all three operations follow. Existing callers must see no difference: same columns, same order, same values, same returned counts.

The three operations that fill credential rows each carry their own copy of the table's shape. CreateCredentialAsync has a literal INSERT with seven column names and seven matching parameters. BatchCreateCredentialAsync has the same seven names as a string list, and then seven p.Add calls that repeat each name with the row index behind it. UpdateCredentialAsync has a SET clause with five of them. So a column that is both inserted and updated lives in five spots, spread over three methods.

Nothing ties those spots together. They are strings, so the compiler has no opinion on them, and the comment in the batch callback has to ask the reader to keep two of them in step: all seven columns must be added for every row. A comment that states such a duty is a good sign that the code should carry it instead.

The failures differ by spot, which makes the duplication worse than untidy. Suppose a column called ExpiresAt is introduced. If it goes into the batch name list but not into the bindings, the statement probably refers to a parameter nobody supplied and fails when it runs. If it goes into the INSERT but not into the SET clause, nothing fails at all: an update reports one affected row and the new value is quietly left as it was. The second case is the one I most want to make hard to write.

My answer is one ordered list of columns. Each entry holds the name, a delegate that reads the value from a CredentialEntity, and a marker that says whether an update overwrites it. The single insert needs only the names, the batch insert needs names and values, and the update needs the names that carry the marker. Using nameof on the entity's properties for the names also means that a property rename either carries through or stops the build. The column name then follows the property, which fits the present statements, since each column already shares its name with its parameter.

The code suggests two smaller remedies. One is a shared constant for the column list string, but that covers only the names of the insert and leaves the parameters, the bindings and the SET clause as separate copies. The other is to let the single insert call the batch method with one row, which removes one literal but still leaves the update and the split between names and bindings. Reflecting over every property of the entity would go too far the other way, because a property that is not a column would silently enter the SQL. An explicit list keeps that decision with the person who edits it.

The marker matters because an update is not an insert with other keywords. Today's SET clause has AccountId, Password, Salt, IsActive and UpdatedAt. Id is absent because it is the key in the WHERE clause, and CreatedAt is absent because an update must not move the creation time. I give those two false and the other five true. I make it a required part of every entry, not a default, so whoever adds a column has to answer the question.

Take a credential with Id "c1" and AccountId "a9". The present insert names Id, AccountId, Password, Salt, IsActive, CreatedAt, UpdatedAt and passes @Id through @UpdatedAt in that order. The built text is INSERT INTO Credential (Id, AccountId, Password, Salt, IsActive, CreatedAt, UpdatedAt) VALUES (@Id, @AccountId, @Password, @Salt, @IsActive, @CreatedAt, @UpdatedAt). Only the line breaks and leading spaces go away, and they mean nothing in SQL. The entity itself is still handed to Dapper, so "c1" lands in @Id and "a9" in @AccountId as before. For the update the built SET clause has the same five assignments in the same order, followed by WHERE Id = @Id.

For a batch of two credentials, the present callback adds Id_0 to UpdatedAt_0 for the first and Id_1 to UpdatedAt_1 for the second, fourteen parameters in all. The loop produces the same fourteen names in the same order, because it walks the list that also supplies the names passed to the helper. That is the gain: the two can no longer disagree. The table name argument and the credentials go to the helper as they do now.

The values now pass through a delegate that returns object, so IsActive and the two timestamps are boxed before they reach p.Add. I expect p to be Dapper's dynamic parameter bag, whose Add takes an object anyway, so the bound value and its runtime type should be the same. A null property stays null. I write the names argument as a collection expression with a spread, because the present call also passes a collection expression, and that way I need not assume which collection type the helper declares.

The two statements never vary, so I build them once into static fields and not on every call. That brings in one trap: static field initializers run in textual order. If the SQL fields stood above the column list, the list would still be null when the builders read it, and the first use of the class would fail. I put the list first and say so in its comment.

The comment at the top of the file also needs care. It says the class keeps no state besides the unit of work, which stops being the whole story once a static column list and two prepared strings exist. It should say where the columns are declared and limit the remark about state to an instance. The batch comment keeps its explanation of the row index but drops the duty to add all seven by hand.

A test should pin the outward behaviour. With a transaction that records its commands, or a small test database, I would check that a single insert and a two-row batch store all seven values, and that an update changes the five columns while CreatedAt stays put even when the entity carries a different one. An update for an unknown Id should still return 0. Comparing the exact SQL text is not worth it, since whitespace is no promise to anyone.

@@ -3,8 +3,9 @@
  * Each SQL statement runs inside a callback handed to the unit of work registered under the key
  * "ApiAuthUnitOfWork", and that callback receives the transaction to run on. Reads go through
  * ReadAsync. Every insert, update and delete goes through WriteAsync with false as its second
- * argument. The class keeps no state of its own besides that unit of work, and each write method
- * returns the count that its callback gets back from Dapper.
+ * argument. The columns that inserts and updates fill are declared once, in Columns, and their
+ * statements are built from that list. An instance keeps no state of its own besides that unit of
+ * work, and each write method returns the count that its callback gets back from Dapper.
  */
 using Dapper;
 using Dapper.Transaction;
@@ -17,6 +18,25 @@
 {
     internal class ApiCredentialRepository : IApiCredentialRepository
     {
+        /// <summary>
+        /// Every column that the inserts fill, in the order they list them. InUpdate marks the ones
+        /// that an update overwrites. The SQL fields below are built from this list, and static
+        /// fields are initialized in textual order, so the list has to stay above them.
+        /// </summary>
+        private static readonly CredentialColumn[] Columns =
+        [
+            new(nameof(CredentialEntity.Id), c => c.Id, InUpdate: false),
+            new(nameof(CredentialEntity.AccountId), c => c.AccountId, InUpdate: true),
+            new(nameof(CredentialEntity.Password), c => c.Password, InUpdate: true),
+            new(nameof(CredentialEntity.Salt), c => c.Salt, InUpdate: true),
+            new(nameof(CredentialEntity.IsActive), c => c.IsActive, InUpdate: true),
+            new(nameof(CredentialEntity.CreatedAt), c => c.CreatedAt, InUpdate: false),
+            new(nameof(CredentialEntity.UpdatedAt), c => c.UpdatedAt, InUpdate: true),
+        ];
+
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+
         private readonly IUnitOfWork<IDbTransaction> _unitOfWork;
 
         /// <summary>
@@ -44,16 +64,12 @@
 
         public async Task<int> CreateCredentialAsync(CredentialEntity credential)
         {
-            var query = @"
-            INSERT INTO Credential (Id, AccountId, Password, Salt, IsActive, CreatedAt, UpdatedAt)
-            VALUES (@Id, @AccountId, @Password, @Salt, @IsActive, @CreatedAt, @UpdatedAt)";
-
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
                 // Dapper fills @Id, @AccountId and the other parameters from the entity's
                 // properties of the same names and returns the number of rows affected, which is 1
                 // for a successful insert.
-                return await transaction.ExecuteAsync(query, credential);
+                return await transaction.ExecuteAsync(InsertSql, credential);
             }, false);
         }
 
@@ -64,20 +80,16 @@
                 return await BulkInsertHelper.ExecuteMultiRowInsertAsync(
                     transaction,
                     "Credential",
-                    ["Id", "AccountId", "Password", "Salt", "IsActive", "CreatedAt", "UpdatedAt"],
+                    [.. Columns.Select(column => column.Name)],
                     credentials,
                     (c, i, p) => {
-                        // Each parameter name is a column from the list above with the row index
-                        // appended, so row 0 binds Id_0 and row 2 binds Id_2. Because of the
-                        // index, rows never clash in one statement, and all seven columns must be
-                        // added for every row.
-                        p.Add($"Id_{i}", c.Id);
-                        p.Add($"AccountId_{i}", c.AccountId);
-                        p.Add($"Password_{i}", c.Password);
-                        p.Add($"Salt_{i}", c.Salt);
-                        p.Add($"IsActive_{i}", c.IsActive);
-                        p.Add($"CreatedAt_{i}", c.CreatedAt);
-                        p.Add($"UpdatedAt_{i}", c.UpdatedAt);
+                        // Each parameter name is a column name with the row index appended, so row 0
+                        // binds Id_0 and row 2 binds Id_2. Because of the index, rows never clash in
+                        // one statement.
+                        foreach (var column in Columns)
+                        {
+                            p.Add($"{column.Name}_{i}", column.Read(c));
+                        }
                     });
             }, false);
         }
@@ -88,14 +100,9 @@
         /// </summary>
         public async Task<int> UpdateCredentialAsync(CredentialEntity credential)
         {
-            var query = @"
-            UPDATE Credential
-            SET AccountId = @AccountId, Password = @Password, Salt = @Salt, IsActive = @IsActive, UpdatedAt = @UpdatedAt
-            WHERE Id = @Id";
-
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
-                return await transaction.ExecuteAsync(query, credential);
+                return await transaction.ExecuteAsync(UpdateSql, credential);
             }, false);
         }
 
@@ -122,5 +129,28 @@
                 return await transaction.ExecuteAsync(query, new { AccountId = accountId });
             }, false);
         }
+
+        private static string BuildInsertSql()
+        {
+            var names = string.Join(", ", Columns.Select(c => c.Name));
+            var parameters = string.Join(", ", Columns.Select(c => $"@{c.Name}"));
+
+            return $"INSERT INTO Credential ({names}) VALUES ({parameters})";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            var assignments = string.Join(", ", Columns
+                .Where(c => c.InUpdate)
+                .Select(c => $"{c.Name} = @{c.Name}"));
+
+            return $"UPDATE Credential SET {assignments} WHERE Id = @Id";
+        }
+
+        /// <summary>
+        /// Name is both the table column and the entity property that Dapper binds. Read takes the
+        /// value from the entity for the batch insert, which binds its parameters itself.
+        /// </summary>
+        private sealed record CredentialColumn(string Name, Func<CredentialEntity, object?> Read, bool InUpdate);
     }
 }
